In the block dimension popup, a value held to the blade grid can only be moved to the position just before or just after it, through the snap buttons, which also accept the value. To try a position further along, the user has to work it out and type it.

Let Up and Down move the typed value one blade position, and PageUp and PageDown ten, with the dialog staying open. No position may be skipped or repeated, even with blades under one unit apart or slightly rounded text, and the snap buttons should offer the same neighbours. Without a grid, keys behave as before.

The dialog already knows the grid: accepted values are `bladeRest` plus a whole multiple of `bladeStep`, and `UpdateLabels` works out the position on either side of the typed number for the two snap buttons. What it lacks is a way to walk. `ProcessCmdKey` reacts to Escape alone and passes every other key to the base class, so no key moves the value along the grid. The snap buttons are shortcuts for one neighbour, and as far as I can tell a click on one also accepts the value, so anyone who wants the third or fourth position has to do the arithmetic by hand.

The obvious route is to put the text of `bt_next` or `bt_previous` into the text box when an arrow key arrives. That is tempting because the labels are already there, but repeated stepping leans on the neighbour calculation much harder than a single click does, and that calculation has two weaknesses that would show at once.

The first is the way it leaves a position it already stands on. When a bound equals `v`, it searches again from `v - 1` or `v + 1`, which assumes that blades are at least one unit apart. With step 0.5, rest 0 and text 2, the lower bound is 2, equal to `v`, so it looks again from 1 and offers 1. The upper side looks from 3 and offers 3. The positions 1.5 and 2.5 are never offered. For steps of one unit or more the search lands on the right neighbour, so the flaw stays hidden there.

The second is the exact comparison. Take step 0.1, rest 0 and text 0.3. In doubles 0.3 / 0.1 comes out slightly below 3, so the ceiling is 3 and the upper level is 0.1 * 3, which is 0.30000000000000004. That is not equal to 0.3, so the extra search does not run and the next position offered is the one the user is already on. A click would hardly reveal this, but an Up key that rewrites the text with the same position would simply look dead.

Meanwhile the OK button in the same method judges the same number with a tolerance: it is enabled when the quotient is within 0.0001 of a whole number. So the dialog can hold that a value is on the grid for the purpose of accepting it and off the grid for the purpose of finding neighbours. I want one answer to that question, so `IsOnGrid` carries the test that OK uses today and the neighbour calculation asks it too.

The calculation itself becomes `GetLevel`, which works in whole grid positions instead of units. If the value is on the grid, it starts from the rounded index. If not, it starts from the position behind the direction of travel, the floor when going up and the ceiling when going down, so that the first step lands on the nearest position ahead. Then it adds the count. One formula serves the buttons with a count of one either way and the page keys with a count of ten.

With step 100 and rest 20, the familiar cases come out as they do now. Text 250 has index 2.3, so going up starts at 2 and gives 320, and going down starts at 3 and gives 220. Text 220 has index 2 and gives 120 and 320. PageUp from 250 counts ten positions from index 2 and reaches 1220, the tenth grid value above it. In the awkward cases, step 0.5 with text 2 now gives 1.5 and 2.5, and step 0.1 with text 0.3 gives 0.2 and 0.4.

There is one visible consequence for the buttons that I accept knowingly. Text 219.999 on the grid of 100 with rest 20 has index 1.99999, which OK already takes as valid. Today the next button offers 220 there; with the tolerance it offers 320. Since the dialog regards 219.999 as standing on that position, treating it so when stepping is the consistent reading, and it is what keeps rounded text from trapping the keys.

The keys need some restraint. `StepText` does nothing unless `bladeStep` is nonzero, the text box has the focus and the text parses as a number. In each of those cases it returns false and the key goes on to the base class, so arrow keys still move between buttons when a button is focused, and free numeric entry is untouched. It uses `double.TryParse`, which follows the current culture just as the `double.Parse` in `UpdateLabels` does. After a step the whole text is selected, so typing a digit replaces the value. Combinations with a modifier do not match the cases, because `keyData` includes the modifiers.

A step of zero with a nonzero rest deserves a thought, since the division then yields an infinity or NaN. The labels come out as NaN under both calculations and OK stays disabled, because a comparison with NaN is false. The check in the closing handler is phrased the other way round, with a greater-than, so the same NaN passes it. Swapping that expression for a negated `IsOnGrid` would quietly turn acceptance into refusal, so I only give it the shared `gridTolerance` and leave its form alone.

I put no lower limit on stepping. From 20 on the example grid the previous button already offers -80, and the closing check looks only at the grid, so a floor at zero for the keys alone would make them disagree with the button. Callers set `Dim` and `Framework` and read `Value`, multiplied by a factor of their own; none of that contract changes, and a stepped value reaches `Value` through the same closing check as a typed one.

A test should pin the neighbours for on-grid and off-grid text with step 100 and rest 20, the 0.5 and 0.1 cases above, and several Up steps followed by as many Down steps returning to the same text. It should also confirm that a step leaves OK enabled and the dialog open, that unparseable text is left alone, and that without a grid the keys change nothing. The calculation sits in private methods of a form, so at first this is probably a check by hand.

@@ -4,6 +4,8 @@
  * roof face of the block, the connected coplanar faces along the dimension's axis are gathered,
  * and an infill type whose blade orientation shares that axis supplies the grid step and offset.
  * UpdateLabels keeps the previous/next snap buttons and the OK state in step with the typed text.
+ * The Up, Down, PageUp and PageDown keys walk the typed value along the grid; unlike the snap
+ * buttons they leave the dialog open.
  * FormClosing stores the accepted number in Value, or refuses to close while it is off the grid.
  */
 using System;
@@ -34,6 +36,15 @@
         /// </summary>
         private double bladeStep { get; set; }
         private double bladeRest { get; set; }
+        /// <summary>
+        /// How far (v - bladeRest) / bladeStep may be from a whole number for v to count as on the
+        /// grid.
+        /// </summary>
+        private const double gridTolerance = 0.0001;
+        /// <summary>
+        /// Number of grid positions that PageUp and PageDown move.
+        /// </summary>
+        private const int pageStepCount = 10;
         /// <summary>
         /// Set by Escape so that FormClosing neither validates nor touches Value.
         /// </summary>
@@ -195,6 +206,44 @@
             }
         }
 
+        /// <summary>
+        /// True when v lies on a grid position within gridTolerance.
+        /// </summary>
+        private bool IsOnGrid(double v) {
+            double index = (v - bladeRest) / bladeStep;
+            return Math.Abs(index - Math.Round(index)) < gridTolerance;
+        }
+
+        /// <summary>
+        /// Returns the grid value count positions after v, or before it when count is negative.
+        /// When v is between two positions, the first step reaches the nearest one in that
+        /// direction.
+        /// </summary>
+        private double GetLevel(double v, int count) {
+            double index = (v - bladeRest) / bladeStep;
+            if (IsOnGrid(v)) {
+                index = Math.Round(index);
+            } else if (count > 0) {
+                index = Math.Floor(index);
+            } else {
+                index = Math.Ceiling(index);
+            }
+            return bladeStep * (index + count) + bladeRest;
+        }
+
+        /// <summary>
+        /// Moves the typed value count grid positions and keeps the dialog open. Returns false,
+        /// changing nothing, when there is no grid step, the text box is not focused or its text
+        /// is not a number.
+        /// </summary>
+        private bool StepText(int count) {
+            double v;
+            if (bladeStep == 0 || !tb_dimension.Focused || !double.TryParse(tb_dimension.Text, out v)) return false;
+            tb_dimension.Text = GetLevel(v, count).ToString();
+            tb_dimension.SelectAll();
+            return true;
+        }
+
         private void UpdateLabels() {
             try {
                 // double.Parse uses the current culture; empty or malformed text ends in the catch
@@ -207,25 +256,14 @@
                     bt_previous.Visible = false;
                     bt_ok.Enabled = true;
                 } else {
-                    // Grid points on either side of v. Example step 100, rest 20, v 250:
-                    // (250-20)/100 = 2.3, floor 2 gives 220, ceiling 3 gives 320.
-                    double prevLevel = bladeStep * System.Math.Floor((v - bladeRest) / bladeStep) + bladeRest;
-                    double nextLevel = bladeStep * System.Math.Ceiling((v - bladeRest) / bladeStep) + bladeRest;
-                    // When v is already on the grid a bound equals v, so it is searched one unit
-                    // further out. Example v 220: floor((219-20)/100 = 1.99) = 1 gives 120,
-                    // ceiling((221-20)/100 = 2.01) = 3 gives 320.
-                    if (prevLevel == v)
-                        prevLevel = bladeStep * System.Math.Floor((v - 1 - bladeRest) / bladeStep) + bladeRest;
-                    if (nextLevel == v)
-                        nextLevel = bladeStep * System.Math.Ceiling((v + 1 - bladeRest) / bladeStep) + bladeRest;
-
-                    bt_previous.Text = prevLevel.ToString();
-                    bt_next.Text = nextLevel.ToString();
+                    // Grid positions on either side of v. Example step 100, rest 20: v 250 gives
+                    // 220 and 320, v 220 is on the grid itself and gives 120 and 320.
+                    bt_previous.Text = GetLevel(v, -1).ToString();
+                    bt_next.Text = GetLevel(v, 1).ToString();
                     bt_next.Visible = true;
                     bt_previous.Visible = true;
-                    // OK is enabled only when (v - rest)/step is within 0.0001 of a whole number:
-                    // 250 gives 2.3 and disables it, 220 gives 2 and enables it.
-                    bt_ok.Enabled = Math.Abs((v - bladeRest) / bladeStep - Math.Round((v - bladeRest) / bladeStep)) < 0.0001;
+                    // With the same grid, 250 disables OK and 220 enables it.
+                    bt_ok.Enabled = IsOnGrid(v);
                 }
             } catch (Exception) {
                 // Unparseable text leaves Value at the source value and offers neither OK nor
@@ -248,7 +286,7 @@
                     double v = double.Parse(tb_dimension.Text);
                     if (bladeStep == 0 && bladeRest == 0) {
                         this.Value = v;
-                    } else if (System.Math.Abs((v - bladeRest) / bladeStep - Math.Round((v - bladeRest) / bladeStep)) > 0.0001) {
+                    } else if (System.Math.Abs((v - bladeRest) / bladeStep - Math.Round((v - bladeRest) / bladeStep)) > gridTolerance) {
                         e.Cancel = true;
                     } else {
                         this.Value = v;
@@ -278,14 +316,28 @@
         }
 
         /// <summary>
-        /// Escape is caught here before any control sees it; returning true marks the key as
-        /// handled.
+        /// Escape and the grid stepping keys are caught here before any control sees them;
+        /// returning true marks the key as handled. A stepping key that has nothing to step keeps
+        /// its usual meaning.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-            if (keyData == Keys.Escape) {
-                escaping = true;
-                this.DialogResult = DialogResult.Cancel;
-                return true;
+            switch (keyData) {
+                case Keys.Escape:
+                    escaping = true;
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                case Keys.Up:
+                    if (StepText(1)) return true;
+                    break;
+                case Keys.Down:
+                    if (StepText(-1)) return true;
+                    break;
+                case Keys.PageUp:
+                    if (StepText(pageStepCount)) return true;
+                    break;
+                case Keys.PageDown:
+                    if (StepText(-pageStepCount)) return true;
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
